A stack of mats or frames can only be rearranged by hand today. Putting a layer between two others, taking one out by its layer index or changing its depth means renumbering the neighbours from outside, and a mat keeps the default shade of the depth it was created for. Layer lists should support all three operations themselves, keeping layer indexes and list order in step. Mats still on their default shade should take the shade of their new depth; colours somebody has set must stay. Existing calls, including plain assignment of a layer index, should behave as they do now.

A layer has two notions of place: its position in the list and its LayerIndex. The header comment says that layers are found and replaced by LayerIndex and not by list position, so both have to agree for a stack to make sense. Nothing in the list type itself looks after that agreement when the stack is rearranged.

The existing operations show the gap. FreeLayer takes a list position and calls RemoveAt, and the layers behind the removed one keep their numbers. UpdateLayer, when it finds nothing to replace, ends in a plain Add, so a new layer lands at the end whatever its index is. Neither can open up room between two layers, and neither can change the depth of one that is already there.

Take frame layers with indexes 0, 1 and 2. FreeLayer(1) leaves 0 and 2, with two layers in the list. The Frameshop loader numbers a new frame layer with the current Count, and the same habit applied to this list would give a second layer with index 2. The renderer looks layers up by their LayerIndex, so a duplicate like that is ambiguous there.

The mat colour is the second half of the problem. The MatLayer(int idx) constructor darkens the default mat colour by 22 for each step of depth, and the result is stored as an ordinary colour. After that nothing remembers whether the colour is the default for that depth or something a person picked. If I only renumber mats, a mat that goes from index 0 to index 2 keeps the lightest shade underneath darker ones, which defeats the purpose of the shading.

So I want three operations on the list, InsertLayer, RemoveLayer and MoveLayer, all addressed by LayerIndex. Underneath them I want one hook on the layer, Reindex, which means "you now live at this depth". The base version only stores the index. MatLayer overrides it and also recomputes its shade, but only while a new private flag, shadeFromIndex, says the colour still comes from the index.

The tempting shortcut is to put the shade logic in the LayerIndex setter. I decide against it because the render code assigns LayerIndex directly and sets the colour itself, and a setter that quietly repaints a mat would change what such callers get. Keeping the setter plain and giving the list its own internal hook means only the new operations carry the new behaviour. Comparing the current colour with the expected default is another option, but it would treat a deliberately chosen colour that happens to match as a default.

The flag is true only for mats built with an index. Writing LayerColor clears it, even if the value equals the default, because a colour assigned from outside counts as a choice. The parameterless constructor leaves it false, so a mat that starts out white stays white when it moves. The copy constructor has to carry the flag across, otherwise a cloned project would stop adjusting its shades while the one it came from still did. A project read from a save file probably has its colours assigned through LayerColor, so those mats keep the colours they were saved with; that seems the right outcome, and the flag needs no place in any saved format.

InsertLayer first checks whether the wanted index is taken. If it is, every layer at or above that index goes up by one; if it is free, the new layer simply fills it, since shifting there would only make a gap wider. The list position then goes ahead of the first layer with a higher index, or at the end when there is none. For a list already in index order that keeps it in order, which matters because the viewer's context menu reads MatLayers by list position.

With three default mats at 0, 1 and 2, the amounts passed to Lighten are 0, -22 and -44. Inserting a fresh MatLayer(0) at index 1 gives four layers numbered 0 to 3, and the amounts become 0, -22, -44 and -66. The new mat takes the second shade although it was constructed for the first. Under the present code the caller would have to renumber two mats, repaint all three affected ones and place the new one in the list by hand.

RemoveLayer takes out the first layer with the given index and lowers every higher index by one, so 0, 1, 2 without 1 becomes 0, 1. It returns the layer, or null when no layer has that index, and it leaves the texture alone: whoever asks for the layer may want to put it back, and FreeLayer does not dispose anything either. If a second layer shares the removed index, the index is still in use, so nothing shifts. I keep FreeLayer exactly as it is, because DesignProject calls it and may well do its own renumbering afterwards; closing the gap there could shift things twice. Only its comment grows to point out the difference.

MoveLayer is the one that needs thought. Removing and then inserting looks like the obvious composition, but it disturbs lists with gaps: with indexes 0, 1 and 3, taking out 0 renumbers the rest to 0 and 2, and inserting at 3 yields 0, 2, 3. I prefer to treat a move as a rotation. The layers between the two indexes are collected in index order, their indexes and list positions are noted, the moved layer goes to the far end, and the same indexes and positions are handed out again. The example then keeps 0, 1 and 3, and layers outside the range are never touched.

For mats A, B and C at 0, 1 and 2, MoveLayer(0, 2) gives B, C, A, still numbered 0, 1, 2. B now passes 0 to Lighten, C passes -22 and A passes -44. If somebody has set a red LayerColor on A, it becomes the bottom mat and stays red, while B and C still adjust. Moving to an index that no layer holds returns false and changes nothing, since a move only reorders what is there. Moving a layer onto its own index returns true and likewise changes nothing.

Two limits are worth accepting. InsertLayer does not check whether the layer is already in the list; a layer that is there should go through MoveLayer. And because plain LayerIndex assignment leaves the shade alone, a mat renumbered that way only picks up the right shade the next time one of the new operations gives it an index. That is the price of leaving direct assignment as it is, and I think it is the right trade.

Tests should pin the index sequence and the list order together after each operation, including a move downwards, a list with a gap and an insert past the end. They should check that a default mat matches a freshly built MatLayer of its new index, that a colour set through LayerColor survives, and that a cloned mat behaves like its source in both respects. One more test should assign LayerIndex directly and confirm that LayerColor does not change.

@@ -1,7 +1,9 @@
 /*
  * Models a framing project as an ordered list of mat and frame layers, each with an optional
  * product ID, an optional texture and a layer index. Layers are found and replaced by their
- * LayerIndex value, not by their list position. A layer list can be deep-copied in two ways:
+ * LayerIndex value, not by their list position. InsertLayer, RemoveLayer and MoveLayer rearrange
+ * a stack and keep the indexes in step, along with the shade of mats that still have their
+ * default colour. A layer list can be deep-copied in two ways:
  * through each layer's virtual Clone or through each layer's copy constructor. Copying a layer
  * builds a new Texture from the source texture's image and scale, and Dispose releases only the
  * layer's texture.
@@ -38,6 +40,12 @@
                 this.texture = new Texture(layer.texture.TextureImage, layer.texture.Scale);
             }
         }
+        // Gives the layer a new place in its stack. Layer types with defaults that depend on the
+        // index override this to bring them up to date; setting LayerIndex directly does not.
+        internal virtual void Reindex(int idx)
+        {
+            this.layerIndex = idx;
+        }
         public virtual ProjectLayer Clone()
         {
             return null;
@@ -57,16 +65,45 @@
         private Color layerColor = Color.White;
         private Color coreColor = ThemeSupport.DefaultCoreColor;
         private float matThickness = 0.0442f;
+        // True while layerColor is the default shade for the layer's index and nobody has set a
+        // colour.
+        private bool shadeFromIndex;
 
         public MatLayer(int idx)
+        {
+            this.layerColor = ShadeForIndex(idx);
+            this.shadeFromIndex = true;
+            this.layerIndex = idx;
+        }
+
+        private static Color ShadeForIndex(int idx)
         {
             // Each deeper mat is given a darker shade of the default mat colour; for example, idx
             // 2 passes -44 to Lighten, while idx 0 keeps the default colour.
-            this.layerColor = ColorUtil.Lighten(ThemeSupport.DefaultMatColor, (-22) * idx);
-            this.layerIndex = idx;
-        }
-
-        public Color LayerColor { get => layerColor; set => layerColor = value; }
+            return ColorUtil.Lighten(ThemeSupport.DefaultMatColor, (-22) * idx);
+        }
+
+        internal override void Reindex(int idx)
+        {
+            base.Reindex(idx);
+
+            // A colour that was set through LayerColor moves with the mat unchanged.
+            if (this.shadeFromIndex)
+            {
+                this.layerColor = ShadeForIndex(idx);
+            }
+        }
+
+        public Color LayerColor
+        {
+            get => layerColor;
+            set
+            {
+                // Any colour set here counts as chosen, even one equal to the default shade.
+                layerColor = value;
+                shadeFromIndex = false;
+            }
+        }
         public Color CoreColor { get => coreColor; set => coreColor = value; }
         public float MatThickness { get => matThickness; set => matThickness = value; }
 
@@ -79,6 +116,7 @@
             this.layerColor = layer.layerColor;
             this.coreColor = layer.coreColor;
             this.matThickness = layer.matThickness;
+            this.shadeFromIndex = layer.shadeFromIndex;
         }
 
         public override ProjectLayer Clone()
@@ -137,7 +175,8 @@
         internal void FreeLayer(int i)
         {
             // An out-of-range position is ignored rather than raising an exception. i is a list
-            // position, not a LayerIndex.
+            // position, not a LayerIndex. The remaining layers keep their LayerIndex values;
+            // RemoveLayer is the variant that closes the gap.
             if (i < 0 || i >= this.Count) return;
             
             this.RemoveAt(i);
@@ -158,6 +197,55 @@
             this.Add(layer);
         }
 
+        public void InsertLayer(int layerIdx, ProjectLayer layer)
+        {
+            // If layerIdx is taken, the layer holding it and every layer with a higher index go up
+            // by one. A free index is simply filled.
+            if (this.GetLayer(layerIdx) != null)
+            {
+                this.ShiftLayers(layerIdx, 1);
+            }
+            layer.Reindex(layerIdx);
+
+            // The list position follows the index: ahead of the first layer with a higher index,
+            // or at the end if there is none.
+            int position = this.FindIndex(l => l.LayerIndex > layerIdx);
+            if (position < 0)
+            {
+                position = this.Count;
+            }
+            this.Insert(position, layer);
+        }
+
+        public ProjectLayer RemoveLayer(int layerIdx)
+        {
+            // Takes out the first layer with a matching LayerIndex and returns it undisposed, or
+            // returns null if none matches.
+            ProjectLayer layer = this.GetLayer(layerIdx);
+            if (layer == null) return null;
+
+            this.Remove(layer);
+
+            // Close the gap, unless another layer still holds the same index.
+            if (this.GetLayer(layerIdx) == null)
+            {
+                this.ShiftLayers(layerIdx + 1, -1);
+            }
+            return layer;
+        }
+
+        // Adds offset to the index of every layer whose LayerIndex is firstIdx or higher
+        private void ShiftLayers(int firstIdx, int offset)
+        {
+            foreach (ProjectLayer layer in this)
+            {
+                if (layer.LayerIndex >= firstIdx)
+                {
+                    layer.Reindex(layer.LayerIndex + offset);
+                }
+            }
+        }
+
         public void RemoveSKURequirements()
         {
             // Sets the ProductID of every layer to null.
@@ -180,6 +268,37 @@
 
             return null;
 
+        }
+
+        public bool MoveLayer(int fromIdx, int toIdx)
+        {
+            // Both indexes must be held by a layer; otherwise nothing changes and the result is
+            // false.
+            ProjectLayer moved = this.GetLayer(fromIdx);
+            if (moved == null || this.GetLayer(toIdx) == null) return false;
+            if (fromIdx == toIdx) return true;
+
+            int low = Math.Min(fromIdx, toIdx);
+            int high = Math.Max(fromIdx, toIdx);
+            List<ProjectLayer> range = this
+                .Where(l => l.LayerIndex >= low && l.LayerIndex <= high)
+                .OrderBy(l => l.LayerIndex)
+                .ToList();
+
+            // The layers in the range share out the same indexes and list positions again, so gaps
+            // in the numbering stay where they are and layers outside the range are not touched.
+            List<int> indexes = range.Select(l => l.LayerIndex).ToList();
+            List<int> positions = range.Select(l => this.IndexOf(l)).ToList();
+
+            range.Remove(moved);
+            range.Insert(toIdx > fromIdx ? range.Count : 0, moved);
+
+            for (int i = 0; i < range.Count; i++)
+            {
+                range[i].Reindex(indexes[i]);
+                this[positions[i]] = range[i];
+            }
+            return true;
         }
 
         public ProjectLayers()
